Restoring the default report templates only works one template at a time. After a bad round of edits, a user has to select each template, press restore and confirm, once for every entry in the list. The list should offer one action that restores every template it shows, after a single confirmation. It should then report which templates could not be restored and why. Templates hidden in the 简版 edition must stay untouched. Picking a single template must behave as before, except that an unmapped entry shows only the selection prompt instead of a second "not found" message.

Today the form has two ways to act on a template, and both start from the selected list entry. `btn_恢复默认报表_Click` reads the selected text, asks for confirmation, and then maps the text to a pair of paths in a switch. The source is `global_Set.ReportPath + "\\backup\\" + name` and the destination is `global_Set.ReportPath + "\\" + name`. It then hands both paths to `ReplaceFile`. Nothing else in the form restores a template, so restoring everything takes one selection, one click and one confirmation per entry.

The missing piece is a way to iterate over all templates. The knowledge of which list entry belongs to which file sits inside a switch that fills local variables. Nothing outside that handler can ask the question "what file does this entry stand for?" That is the real obstacle. Once that mapping can be called on its own, restoring all templates is just a loop.

The restore switch already has a strong regularity: for every case, the source and destination differ only in the `\backup\` segment. So it really maps entry text to a single file name. I will pull that out into a private `GetReportFileName(string)` that returns the bare `.grf` name, or an empty string for anything it does not know. I will add a small `RestoreReport(string fileName)` that builds both paths and calls `ReplaceFile`. Both the single restore and the new bulk restore go through these two helpers, so the path scheme lives in one place.

I considered also folding the edit handler's switch into a shared table of title and file name. That would remove the second parallel mapping. But the edit switch carries window titles that the restore path does not need, and rewriting it is not required to restore everything. I leave it alone and only point its comment at the new helper, since "a case here and in the restore handler" would otherwise become false. The file header comment describes the two click handlers as holding parallel switch statements. I reword it to name the edit switch and `GetReportFileName` as the two mappings that must stay in step, and to mention the new menu.

For the entry point I want no designer change, because the list items and buttons come from the designer file. A `ContextMenuStrip` built in the constructor right after `InitializeComponent()` needs nothing from the designer. It holds one item, 恢复全部默认报表, and is assigned to `listBox1.ContextMenuStrip`. `ContextMenuStrip` is a property of every WinForms control, so it works whatever concrete list type the designer uses. `Items.Add(string, Image, EventHandler)` with a null image needs no new import beyond `System.Windows.Forms`, which is already there.

The bulk handler walks `listBox1.Items`, not a hard-coded list of files. This is the important design choice. In the 简版 edition, `Frm_EditReport_Load` removes 销售单(A4纸批发) and 调库单 from the list so those templates cannot be edited or restored. Iterating the live list keeps that promise for free. A fixed array would silently restore the hidden templates too. The designer list also holds blank entries. `GetReportFileName` returns an empty string for them, and the loop skips them, just as `GetCurrentItemText` makes the buttons ignore them. I extend the Load doc comment to say the removal also keeps those entries out of the restore-all menu.

Error handling follows what `ReplaceFile` already does: it returns a message string instead of throwing. The loop does not stop at the first failure. A missing backup for one template should not leave the others unrestored. Each failure is collected as the entry text, a colon and the message, one per line. At the end, if nothing failed, the user sees the same "恢复报表成功" the single restore shows. Otherwise the user sees how many templates were restored, followed by the list of failures. The confirmation text mirrors the single-restore wording, and the dialog uses the same 恢复报表 caption and OK/Cancel buttons. Anything but OK returns without touching a file.

One existing flaw sits right in the code I am replacing. In the restore switch, the `default` case shows "请选择报表模板" and then only `break`s. The handler then still calls `ReplaceFile("", "")`. `File.Exists("")` is false, so a second box follows: "系统默认报表未找到:" with an empty path. With the helper, the handler checks for an empty file name, shows the prompt and returns. That is a small visible difference, and I name it in the task. It can only occur for a list entry that has no mapping, since blank entries never get past `GetCurrentItemText`.

Take 采购单 as an example. Under the present lines, srcfile becomes ReportPath + "\backup\storage_In_report.grf" and dstfile becomes ReportPath + "\storage_In_report.grf". `GetReportFileName("采购单")` returns "storage_In_report.grf", and `RestoreReport` builds exactly the same two strings. The result message and success text do not change. For 商品价签 the file name is "商品价签.grf", giving ReportPath + "\backup\商品价签.grf" copied over ReportPath + "\商品价签.grf", again identical to today.

Now a bulk example. Suppose the edition is 简版 and the backup folder lacks 商品价签.grf. After Load, the list holds the seven remaining named templates plus the blank entries. The loop skips the blanks and restores six files. It then shows "已恢复 6 个报表,以下报表恢复失败:" followed by "商品价签: 系统默认报表未找到:" and the full source path. 调库单's live file is never opened, because 调库单 is no longer in the list. Under the present lines the same outcome would take seven separate selections and confirmations, and the user would have to notice the one failure among them.

`ReplaceFile` itself stays as it is. It still deletes the destination and then copies the source. Since it is now called several times in a row, a failure after the delete leaves that one template missing. That is no worse than today's single restore, and the message still reports it. I do not add rollback; it is outside this feature.

The menu object is created per form instance and lives as long as the list that holds it. Forms are shown with `using (var f = new Frm_EditReport())` in the tests, so construction must stay cheap and free of file access. Building an unshown menu meets that. The public surface stays the same: the constructor signature is unchanged and no existing member is renamed.

A test should pin down several things. `GetReportFileName` must return the expected `.grf` name for every designer entry, and an empty string for a blank or unknown entry. That guards the "must stay in step" contract that used to live only in comments. Against a temporary ReportPath, the bulk restore should overwrite every listed live file with its backup and report the missing one by name. In 简版 mode it must leave the removed templates' live files untouched. A single restore of 采购单 should produce the same source and destination paths as before.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a report template from the list and either open it in a modal editor or
  * overwrite it with the copy kept in the backup subfolder of global_Set.ReportPath. Each list
- * entry maps to one .grf file name. The two click handlers hold parallel switch statements that
- * must stay in step with each other and with the list items filled in by the designer. Both
- * handlers first call GetCurrentItemText, which treats an empty string as nothing usable selected
- * and stops the action. Restoring goes through ReplaceFile, which reports failure as a message
- * string instead of throwing.
+ * entry maps to one .grf file name. The edit handler's switch and GetReportFileName hold parallel
+ * mappings that must stay in step with each other and with the list items filled in by the
+ * designer. Both click handlers first call GetCurrentItemText, which treats an empty string as
+ * nothing usable selected and stops the action. A context menu on the list restores every listed
+ * template at once. Restoring goes through ReplaceFile, which reports failure as a message string
+ * instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,18 @@
         public Frm_EditReport()
         {
             InitializeComponent();
+            // Offers restoring every listed template at once; built here so the designer list
+            // and buttons stay as they are.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复全部默认报表", null, menu_恢复全部默认报表_Click);
+            listBox1.ContextMenuStrip = menu;
         }
 
         /// <summary>
         /// When the edition setting equals enum_发布版本.简版, removes the 销售单(A4纸批发) and 调库单 entries, so
-        /// those templates cannot be edited or restored. The loop runs from the last index down so
+        /// those templates cannot be edited or restored, neither one at a time nor through the
+        /// restore-all menu, which only walks the entries left in the list. The loop runs from the
+        /// last index down so
         /// that RemoveAt does not shift entries not yet visited.
         /// </summary>
         private void Frm_EditReport_Load(object sender, EventArgs e)
@@ -67,7 +75,7 @@
            
             // Maps the list text to a window title and a .grf file under global_Set.ReportPath.
             // The case labels must match the list items exactly, and a new template needs a case
-            // here and in the restore handler.
+            // here and in GetReportFileName.
             switch (str)
             {
                 case "采购单":
@@ -131,61 +139,104 @@
                 return;
             }
 
-            string srcfile = "";
-            string dstfile = "";
-            // The source is the same file name in the backup subfolder, and the destination is the
-            // live file the editor opens. For 采购单, ReportPath\backup\storage_In_report.grf is
-            // copied over ReportPath\storage_In_report.grf.
-            switch (str)
+            string fileName = GetReportFileName(str);
+            if (fileName == "")
+            {
+                MessageBox.Show("请选择报表模板");
+                return;
+            }
+            string error = RestoreReport(fileName);
+            if (error == "")
+            {
+                MessageBox.Show("恢复报表成功");
+            }
+            else
+            {
+                MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Maps a list entry to the .grf file name shared by the live template and its backup copy.
+        /// Returns an empty string for entries without a template, such as the blank ones. The case
+        /// labels must match the list items exactly and stay in step with the edit handler.
+        /// </summary>
+        private string GetReportFileName(string itemText)
+        {
+            switch (itemText)
             {
                 case "采购单":
-                    srcfile = global_Set.ReportPath+"\\backup\\storage_In_report.grf";
-                    dstfile = global_Set.ReportPath + "\\storage_In_report.grf";
-                    break;
+                    return "storage_In_report.grf";
                 case "销售单(A4纸)":
-                    srcfile = global_Set.ReportPath + "\\backup\\sell_report.grf";
-                    dstfile = global_Set.ReportPath + "\\sell_report.grf";
-                    break;
+                    return "sell_report.grf";
                 case "销售单(A4纸批发)":
-                    srcfile = global_Set.ReportPath + "\\backup\\sell_report_p.grf";
-                    dstfile = global_Set.ReportPath + "\\sell_report_p.grf";
-                    break;
+                    return "sell_report_p.grf";
                 case "销售单(纸宽80mm)":
-                    srcfile = global_Set.ReportPath + "\\backup\\sell_report80mm.grf";
-                    dstfile = global_Set.ReportPath + "\\sell_report80mm.grf";
-                    break;
+                    return "sell_report80mm.grf";
                 case "销售单(纸宽58mm)":
-                    srcfile = global_Set.ReportPath + "\\backup\\sell_report58mm.grf";
-                    dstfile = global_Set.ReportPath + "\\sell_report58mm.grf";
-                    break;
+                    return "sell_report58mm.grf";
                 case "调库单":
-                    srcfile = global_Set.ReportPath + "\\backup\\transfer_report.grf";
-                    dstfile = global_Set.ReportPath + "\\transfer_report.grf";
-                    break;
+                    return "transfer_report.grf";
                 case "库存调整单":
-                    srcfile = global_Set.ReportPath + "\\backup\\库存调整单.grf";
-                    dstfile = global_Set.ReportPath + "\\库存调整单.grf";
-                    break;
+                    return "库存调整单.grf";
                 case "付款单":
-                    srcfile = global_Set.ReportPath + "\\backup\\应付_付款单.grf";
-                    dstfile = global_Set.ReportPath + "\\应付_付款单.grf";
-                    break;
+                    return "应付_付款单.grf";
                 case "商品价签":
-                    srcfile = global_Set.ReportPath + "\\backup\\商品价签.grf";
-                    dstfile = global_Set.ReportPath + "\\商品价签.grf";
-                    break;
+                    return "商品价签.grf";
                 default:
-                    MessageBox.Show("请选择报表模板");
-                    break;
-            }
-            string error = ReplaceFile(srcfile, dstfile);
-            if (error == "")
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The source is the same file name in the backup subfolder, and the destination is the
+        /// live file the editor opens. For storage_In_report.grf, ReportPath\backup\storage_In_report.grf
+        /// is copied over ReportPath\storage_In_report.grf.
+        /// </summary>
+        private string RestoreReport(string fileName)
+        {
+            return ReplaceFile(global_Set.ReportPath + "\\backup\\" + fileName, global_Set.ReportPath + "\\" + fileName);
+        }
+
+        /// <summary>
+        /// Restores every template still in the list after one confirmation. Blank entries are
+        /// skipped, and a failure on one template does not stop the others; all failures are
+        /// reported together at the end.
+        /// </summary>
+        private void menu_恢复全部默认报表_Click(object sender, EventArgs e)
+        {
+            DialogResult result1 = MessageBox.Show("对所有报表模板所做的修改将被恢复,确认恢复么?", "恢复报表", MessageBoxButtons.OKCancel);
+            if (result1 != DialogResult.OK)
+            {
+                return;
+            }
+
+            string errors = "";
+            int count = 0;
+            foreach (object item in listBox1.Items)
+            {
+                string fileName = GetReportFileName(item.ToString());
+                if (fileName == "")
+                {
+                    continue;
+                }
+                string error = RestoreReport(fileName);
+                if (error == "")
+                {
+                    count++;
+                }
+                else
+                {
+                    errors += item.ToString() + ": " + error + "\r\n";
+                }
+            }
+            if (errors == "")
             {
                 MessageBox.Show("恢复报表成功");
             }
             else
             {
-                MessageBox.Show(error);
+                MessageBox.Show("已恢复 " + count + " 个报表,以下报表恢复失败:\r\n" + errors);
             }
         }
 
